The "Remove color at cursor." button misbehaves whenever the text is more than a single colour pair. If the cursor sits inside an outer colour span that contains an already-closed inner span, it strips the inner opening tag and leaves the outer one in place. With text like "[-]x" and the cursor at the start, the click throws instead of removing anything. Afterwards the cursor and selection anchor can be left negative or past the end of the text. The button should remove the opening tag that matches the removed close tag and leave the cursor and selection on the same characters.

When the button is pressed, the handler first cuts the three characters of "[-]" at removeCursor. It then walks backward with text.LastIndexOf("[", open - 1), starting from open = removeCursor, and stops at the first "[" whose "]" sits at offset 7 or 9. That tag is cut, and editor.pos and editor.selectPos are both reduced by 8 or 10 with no further checks.

I see three separate faults in that loop. First, it takes the nearest opening tag, not the matching one. Take "[ffffff]a[ff0000]b[-]c|d[-]" with the cursor between c and d at 22. removeCursor is 23, and the forward check hits the "[" at 23 straight away, so the button shows. After the close tag goes, the backward walk passes the inner "[-]" at 18 (neither offset 7 nor 9 is a "]" inside the shortened text) and stops at "[ff0000]" at 9. The result is "[ffffff]ab[-]cd": the red span is gone and the white one the user asked about is still there. The correct result is "a[ff0000]b[-]cd".

Second, the loop can run off the front of the string. If removeCursor is 0, or the only "[" left before it is a stray one at index 0 that isn't a tag, the next call is LastIndexOf("[", -1) on a non-empty string. .NET rejects that start index with an ArgumentOutOfRangeException. "[-]x" with the cursor at 0 is enough: the forward check finds the "[" at 0 equal to removeCursor, the button appears, the text becomes "x", and the click throws.

Third, the fixed subtraction of 8 or 10 is only right when the position lies after the removed tag. With "[ffffff]ab[-]" and the cursor at 4, inside the tag, the forward search finds removeCursor at 10 and offers the button. The tag is found at 0, and pos becomes -4. The anchor is worse off. It can sit before the tag, where it shouldn't move at all. It can also sit beyond the removed "[-]", which the code never accounts for. Selecting "[ffffff]ab[-]cd" from 9 to 14 leaves selectPos at 6 in the four-character string "abcd". The Colorize button then feeds these positions straight into Substring, so a bad position becomes a crash later.

For the search I want a nesting-aware backward scan over indices rather than repeated LastIndexOf. It starts at removeCursor - 1, so a start of 0 simply never enters the loop. It keeps a depth counter: each "[-]" met on the way back raises it, each opening tag lowers it while it is positive, and the first opening tag met at depth zero is the one that pairs with the removed close. A stray "[" that is neither a tag nor a close is skipped, as it is today. Checking for "[-]" before trying the opening-tag test keeps a close tag from ever being taken as an opener.

I considered keeping LastIndexOf with a guard on open > 0. That fixes the crash but still removes the wrong tag, and adding depth tracking to it ends up as the same scan written more awkwardly. I also considered moving the close tag removal after the search, but the current order is fine once positions are handled properly.

The tag recognition itself, "]" at offset 7 or 9 within bounds, is now needed in both the forward check and the backward scan. I'll move it into one small static helper that returns 8, 10 or 0. Both places then agree on what counts as an opening tag, and the length to cut comes from the same place. The forward check keeps its meaning exactly, so its comment stays true.

For positions, a second helper maps a position through the removal of a span: positions at or after the span's end move back by its length, positions strictly inside collapse to its start, and those before stay put. I apply it to both editor.pos and editor.selectPos, once for the "[-]" removal and once for the opening tag. Redoing the selection example: pos 9 and selectPos 14 become 9 and 11 after the close tag goes, then 1 and 3 after the tag at 0 goes, which selects "bc" in "abcd", the same characters as before. The cursor-inside-tag case gives 0 instead of -4. The nested example keeps the cursor at 14 in "a[ff0000]b[-]cd", still between c and d.

Some behaviour stays as it is. When no matching opening tag exists, the orphan "[-]" is still removed and nothing else changes. UpdateBubble is still called once at the end. The Colorize branch and the forward check's decision about showing the button are untouched.

A test should pin down the nested case, which must strip the outer tag and keep the inner pair. It should cover "[-]x" with the cursor at 0 and a leading stray "[" without throwing, and an eight- and a ten-character opener. It should also check cursor and anchor positions for a cursor inside the opening tag, an anchor before the tag, and an anchor past the close tag.

@@ -95,7 +95,7 @@
                     break;
 
                 // check if it's an unclosed one
-                if ((co + 7 < text.Length && text.Substring(co + 7, 1) == "]") || (co + 9 < text.Length && text.Substring(co + 9, 1) == "]"))
+                if (OpeningTagLength(text, co) != 0)
                 {
                     removeButton = false;
                     break;
@@ -109,37 +109,42 @@
         {
             if (GUILayout.Button("Remove color at cursor."))
             {
-                // Drops the three characters of "[-]" first, then searches backward from that spot
-                // for the nearest opening tag of either length.
+                // Drops the three characters of "[-]" first, then walks backward from that spot
+                // to the opening tag it closes, skipping pairs that are already closed in between.
+                // Each removal moves the cursor and anchor only by the part of the removed span
+                // that lies before them.
                 text = text.Substring(0, removeCursor) + text.Substring(removeCursor + 3);
-                int open = removeCursor;
-                while (true)
+                editor.pos = ShiftForRemoval(editor.pos, removeCursor, 3);
+                editor.selectPos = ShiftForRemoval(editor.selectPos, removeCursor, 3);
+
+                int depth = 0;
+                for (int open = removeCursor - 1; open >= 0; open--)
                 {
-                    open = text.LastIndexOf("[", open - 1);
-                    if (open == -1)
-                        break;
-
-                    if (open + 7 < text.Length && text.Substring(open + 7, 1) == "]")
+                    if (text[open] != '[')
+                        continue;
+
+                    if (open + 3 <= text.Length && text.Substring(open, 3) == "[-]")
                     {
-                        // found it
-                        text = text.Substring(0, open) + text.Substring(open + 8);
-
-                        // The removed tag lies before the cursor, so the cursor and anchor move
-                        // back by its length.
-                        editor.pos -= 8;
-                        editor.selectPos -= 8;
-                        break;
+                        // an inner pair closes here, so its opening tag has to be skipped
+                        depth++;
+                        continue;
                     }
 
-                    if (open + 9 < text.Length && text.Substring(open + 9, 1) == "]")
+                    int length = OpeningTagLength(text, open);
+                    if (length == 0)
+                        continue;
+
+                    if (depth > 0)
                     {
-                        // found it
-                        text = text.Substring(0, open) + text.Substring(open + 10);
-
-                        editor.pos -= 10;
-                        editor.selectPos -= 10;
-                        break;
+                        depth--;
+                        continue;
                     }
+
+                    // found it
+                    text = text.Substring(0, open) + text.Substring(open + length);
+                    editor.pos = ShiftForRemoval(editor.pos, open, length);
+                    editor.selectPos = ShiftForRemoval(editor.selectPos, open, length);
+                    break;
                 }
 
                 UpdateBubble();
@@ -188,6 +193,29 @@
             text = text.Replace("\\n", "\n");
             UpdateBubble();
         }
+    }
+
+    // Returns the length of the opening colour tag starting at index ("[rrggbb]" is 8 characters,
+    // "[rrggbbaa]" is 10), or 0 if none starts there. Offsets past the end of the text are skipped.
+    private static int OpeningTagLength(string s, int index)
+    {
+        if (index + 7 < s.Length && s.Substring(index + 7, 1) == "]")
+            return 8;
+        if (index + 9 < s.Length && s.Substring(index + 9, 1) == "]")
+            return 10;
+        return 0;
+    }
+
+    // Maps a text position to where it lands once length characters starting at start are removed:
+    // positions after the span move back by its length, positions inside it move to its start and
+    // positions before it stay.
+    private static int ShiftForRemoval(int position, int start, int length)
+    {
+        if (position >= start + length)
+            return position - length;
+        if (position > start)
+            return start;
+        return position;
     }
 
     /// <summary>
